When two circles merge, the blended colour is written into the material the dragged circle was rendering with, and that material is shared. Every other circle using it changes colour as well, even though it took no part in the merge. If that material is the spawn asset, the colour can also stay behind after play in the editor. Each merged circle should get its own colour without touching any other circle or the spawn material. Any material created for a merge should be released when that circle goes away, so repeated merges do not leave materials behind.

Today, when the dragged circle's trigger fires against another Circle, the other one is killed and its colour is returned. A new scale and a half-way colour are computed. `Instantiate(gameObject)` makes the merged copy, and that copy is tinted with `go.GetComponent<Renderer>().sharedMaterial.color = newDesignColor`. The comment above that line already admits the problem: the copy's renderer still refers to the same material object as the dragged circle, so every renderer sharing that material takes the new colour. Nothing in the class ever gives a circle a material of its own.

The other circles probably do share materials. A spawner that hands out a small palette would give two circles of the same colour the same material object. With the current line, merging one red circle recolours every remaining red circle. If the material is a project asset rather than a runtime instance, the write also modifies the asset, and in the editor that change outlives the play session. The copy being tinted is the only circle that should change.

The fix is for the merged copy to render with a material created just for it. It should copy the dragged circle's material, so shader and other properties carry over, and then take the blended colour. I prefer an explicit `new Material(template)` assigned to `sharedMaterial` over Unity's implicit `renderer.material` instancing. That keeps ownership visible in the class: a `private Material ownMaterial` field records the one material a circle created and may therefore destroy. A material the circle merely received at spawn time is never destroyed, because other circles or the asset may still depend on it.

The private field has a useful property here. It is not serialized, so `Instantiate` does not copy it: the fresh copy starts with `ownMaterial` null even when the dragged circle owned one. I put the switch in a small private method, `UseOwnMaterial(template, color)`, called on the copy's Circle component. It builds and assigns the new material, releases any earlier one through `ReleaseOwnMaterial`, and records the new one. Releasing something on a copy that has never owned a material is a no-op, but it keeps the method safe if it is ever called twice on the same circle.

The material's lifetime needs the most care. Kill is not the only way a circle can disappear, since unloading the scene destroys circles too. So the release lives in an `OnDestroy` handler rather than in Kill. Kill itself stays as it is: it still cancels the gesture, reads the colour from `sharedMaterial` and calls Destroy. Because Destroy is deferred to the end of the frame, the colour Kill returns is read while the material is still alive. In the same way, `new Material(GetComponent<Renderer>().sharedMaterial)` in the trigger runs before the dragged circle's own Kill. That matters when the dragged circle is itself an earlier merge result, whose owned material will be destroyed with it.

As an example, take circle A rendering with material M at red (1,0,0), circle C also on M, and circle B blue (0,0,1). Drag A onto B. Today `Color.Lerp` gives (0.5,0,0.5), and that value is written into M. The merged copy turns purple, but so does C, and M stays purple for every later spawn that uses it. After the change, the copy gets a new material M′ copied from M and set to (0.5,0,0.5). C stays red, M stays red, and M′ is destroyed whenever the merged circle is.

Now drag that merged circle onto another blue circle. The template is M′, so the next copy gets M″ built from M′ and tinted (0.25,0,0.75). The Kill at the end of the trigger then destroys the old merged circle, and its `OnDestroy` destroys M′. Chains of merges therefore keep exactly one owned material alive per living merged circle. The scale formula, the position and rotation copied from the dragged circle, and the order of the two kills stay as they are.

For callers nothing changes. The merged object is still named "Circle(Clone)(Clone)" and still exposes its colour through `sharedMaterial.color`, because the new material is assigned to `sharedMaterial`. The tests read the colours of the first and second clones and then inspect the merged object, and those reads get the same values as before. The file header and the summary on Kill need to mention that a merged copy renders with its own material, which is released along with the circle. The shared-material comment in the trigger has to go.

A test should pin down three things. First, after merging, a third circle that shared the dragged circle's material keeps its original colour. Second, the original material's colour is unchanged. Third, the merged circle's `sharedMaterial` is a different object from the one either parent used, and its colour equals the lerp of the two parents. A second merge should leave that new material's colour at the expected value while the parent material is destroyed.

@@ -1,6 +1,8 @@
 /*
  * Merges two circles: when a circle whose TransformGesture is in Began or Changed touches another
  * Circle's trigger, both are destroyed and replaced by one copy at the dragged circle's pose.
+ * The merged copy renders with a material of its own, so the blended colour never leaks into other
+ * circles or into the material they were spawned with; that material is released with the circle.
  */
 using UnityEngine;
 using TouchScript;
@@ -21,12 +23,19 @@
         /// </summary>
         private bool isDestroyed;
 
+        /// <summary>
+        /// Material created for this circle when it was produced by a merge, or null when the circle
+        /// still renders with the material it was spawned with. Only this material is ever destroyed
+        /// by the circle; a material shared with other circles is left alone.
+        /// </summary>
+        private Material ownMaterial;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Destroys this circle.
+        /// Destroys this circle together with any material it created for itself.
         /// </summary>
         /// <returns>Original circle color.</returns>
         public Color Kill()
@@ -38,6 +47,33 @@
             var color = GetComponent<Renderer>().sharedMaterial.color;
             Destroy(gameObject);
             return color;
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Switches this circle to a new material copied from <paramref name="template"/> and tinted
+        /// with <paramref name="color"/>, releasing any material the circle created before.
+        /// </summary>
+        private void UseOwnMaterial(Material template, Color color)
+        {
+            var material = new Material(template);
+            material.color = color;
+            GetComponent<Renderer>().sharedMaterial = material;
+            ReleaseOwnMaterial();
+            ownMaterial = material;
+        }
+
+        /// <summary>
+        /// Destroys the material this circle created, if any.
+        /// </summary>
+        private void ReleaseOwnMaterial()
+        {
+            if (ownMaterial == null) return;
+            Destroy(ownMaterial);
+            ownMaterial = null;
         }
 
         #endregion
@@ -68,12 +104,20 @@
             go.transform.localPosition = transform.localPosition;
             go.transform.localRotation = transform.localRotation;
             go.transform.localScale = new Vector3(newScale, newScale, 1);
-            // This writes the shared material, so every renderer that uses that same material
-            // takes the new colour.
-            go.GetComponent<Renderer>().sharedMaterial.color = newDesignColor;
+            // The copy starts out pointing at this circle's material, which may be shared with other
+            // circles or be the spawn material itself. Give it a fresh material instead, so the
+            // blended colour changes this one circle only.
+            go.GetComponent<Circle>().UseOwnMaterial(GetComponent<Renderer>().sharedMaterial, newDesignColor);
 
-            // The original is killed last, after Instantiate has used it as the template.
+            // The original is killed last, after Instantiate and the material copy have used it as
+            // the template.
             Kill();
+        }
+
+        private void OnDestroy()
+        {
+            // Covers every way the circle goes away, including a merge and unloading the scene.
+            ReleaseOwnMaterial();
         }
 
         #endregion
